When the tutorial tests fail, the result says little about the tutorial itself. A missing or doubled account surfaces as a bare sequence exception, a missing draw entry as a null reference, and a wrong mode as "expected true". A tutorial draw that yields no unit is noticed only in the total after the last draw.

Failures of the account lookup and of the checks on level, mode, hidden draws and absent screens should say what was expected, at which point, and what was found. A wrong unit count should name the tutorial draw. No existing check may be weakened.

These tests follow a state that lives in two places: tutorial_level on the account, and IsTutorialMode on the client's DataManager. When one check fails, the first thing I want to know is what the other side says. The present assertions each look at one value in isolation, so a failure leaves me to rerun the test with a debugger to learn the rest.

The weakest spot is Me, because every check on the account goes through it. It calls Single with a predicate on the nickname. If no account matches, or two do, the result is an InvalidOperationException about a sequence, with no hint of which nickname is sought or which accounts the store holds. Those are exactly the facts that separate "the account is never created" from "it is created under another name".

The hidden draws have a similar problem. The test reads activeSelf straight off the result of Find for ui_vip_gacha and ui_friend_gacha. Find evidently gives null for something that is absent, since the same test passes its result to Assert.Null for the notice. So if ui_vip_gacha is renamed, the test dies with a NullReferenceException, which looks like a broken test rather than a missing list entry. Missing and visible are two different faults and deserve two different messages.

In the loop the level is checked after every draw, but the units are only counted once the loop is over. Suppose the account starts with 3 units and the second tutorial draw raises the level but adds nothing. Today the loop runs to its end and the total comes out one short, with nothing to say which draw is to blame. Checking the count after each draw, the pass with level 3 expects 3 + 3 - 1, which is 5, finds 4, and stops there with "unit_tbl should hold 5 units after tutorial draw 2, but holds 4."

That count is a sharper check and not only a nicer text, so I want to be sure it asks for nothing new. The comment beside the total already says that the draws give one unit each, and the total is units plus MAX minus 1. At the last pass, where level equals MAX, my expression gives the same number. I keep the total as it stands, because it states the result of the whole tutorial in one line and costs nothing.

For the level, take the same pass with a server that stays at 2. Assert.Equal reports expected 3 and actual 2, which is correct but silent about the client. With the new wording the failure reads that tutorial_level should be 3 after tutorial draw 2, but tutorial_level is 2, followed by the value of MAX and whether the client is in tutorial mode. That last part tells me whether the two sides still agree.

The mode checks gain the most from this. Assert.True on IsTutorialMode alone can only say that true was expected. If the mode is still on after the loop, the useful question is whether the account really reached MAX, and the message now answers it. I put the description of both sides in one small method so that the level, mode and absence checks all word it alike.

xUnit's Equal and Null take no message of my own, while True and False do. That is why the helpers go through Assert.True with a comparison. The alternative of catching the assertion exception and rethrowing it with more text would add nesting around each check and blur the stack trace. A few named helpers that take the moment as a phrase read better at the call site and keep the tests short.

There is one trap in moving away from Assert.Null. It compares plain references, whereas Unity objects can overload the equality operator so that a destroyed object counts as null. Comparing the result of Find directly could therefore accept something that the present check rejects. I hold the result as object, which keeps the reference comparison, and do the same for the missing test on the hidden draws.

The message text is built even when a check passes, so each of these checks now also reads the account and the client's mode. Both are plain reads that the tests already make around the same moments. One place where the order shifts is the returning player, where the account is looked up along with the PrologueScene check. The present code looks it up two assertions later with no action in between, so a run that passes today should not be affected.

I leave the crystal checks alone, including the one on the count shown by the price popup inside the loop. Assert.Contains already prints the text it searched together with the text it wanted, which is what one needs for a wrong label. The waits and clicks also stay as they are, since the aim is to explain a failure and not to change what the tests drive.

To confirm the wording, it is worth breaking an expectation by hand, for instance by asking for level 2 right after the prologue, and reading the outcome: it should name the moment, the level 1 found and the client's mode. Misspelling the path of the friend draw should report a missing entry rather than a null reference. The kind of exception does change for the lookup, from InvalidOperationException to an xUnit assertion failure; Me is private to this class, so only a reader of the test results can notice that.

@@ -23,7 +23,48 @@
         /// </summary>
         private static Account Me(Game game)
         {
-            return game.Host.Server.Store.Accounts.Single(a => (string)a.User["nickname"] == "튜토");
+            const string nickname = "튜토";
+            var accounts = game.Host.Server.Store.Accounts.ToList();
+            var mine = accounts.Where(a => (string)a.User["nickname"] == nickname).ToList();
+            Assert.True(mine.Count == 1,
+                "Expected one account named " + nickname + ", found " + mine.Count + " among the nicknames ["
+                + string.Join(", ", accounts.Select(a => (string)a.User["nickname"])) + "].");
+            return mine[0];
+        }
+
+        /// <summary>Where the tutorial stands on the account and on the client, for the failure messages.</summary>
+        private static string State(Game game)
+        {
+            return "tutorial_level is " + (int)Me(game).User["tutorial_level"] + " (MAX is " + TutorialLevel.MAX
+                + ") and the client is " + (Singleton<DataManager>.Instance.IsTutorialMode ? "" : "not ") + "in tutorial mode";
+        }
+
+        private static void AssertLevel(Game game, int expected, string when)
+        {
+            int level = (int)Me(game).User["tutorial_level"];
+            Assert.True(level == expected,
+                "tutorial_level should be " + expected + " " + when + ", but " + State(game) + ".");
+        }
+
+        private static void AssertMode(Game game, bool expected, string when)
+        {
+            Assert.True(Singleton<DataManager>.Instance.IsTutorialMode == expected,
+                "The client should " + (expected ? "" : "not ") + "be in tutorial mode " + when + ", but " + State(game) + ".");
+        }
+
+        private static void AssertAbsent(Game game, string path, string when)
+        {
+            // Held as a plain object, so that a destroyed Unity object does not pass for null.
+            object found = game.Host.Find(path);
+            Assert.True(found == null, path + " should not be there " + when + "; " + State(game) + ".");
+        }
+
+        /// <summary>The object exists but is switched off; a missing one is a failure of its own.</summary>
+        private static void AssertHidden(Game game, string path, string when)
+        {
+            var found = game.Host.Find(path);
+            Assert.True((object)found != null, path + " is missing " + when + "; it should exist and be hidden.");
+            Assert.False(found.activeSelf, path + " should be hidden " + when + "; " + State(game) + ".");
         }
 
         /// <summary>A new guest on the main screen after the prologue; the notice of the entry shows once per start of the app.</summary>
@@ -41,15 +82,15 @@
             using (var game = AtTutorial())
             {
                 game.Run("wait 3");
-                Assert.True(Singleton<DataManager>.Instance.IsTutorialMode);
+                AssertMode(game, true, "right after the prologue");
                 // Right after the prologue, tutorial_level is 1.
-                Assert.Equal(1, (int)Me(game).User["tutorial_level"]);
-                Assert.Null(game.Host.Find(Notice));
+                AssertLevel(game, 1, "right after the prologue");
+                AssertAbsent(game, Notice, "right after the prologue");
 
                 game.Run("click UI Root/ui_global_navigation/ui_gnb_bottom/btn_gacha", "wait 2");
                 // The VIP and friend draws are hidden during the tutorial.
-                Assert.False(game.Host.Find(List + "ui_vip_gacha").activeSelf);
-                Assert.False(game.Host.Find(List + "ui_friend_gacha").activeSelf);
+                AssertHidden(game, List + "ui_vip_gacha", "during the tutorial");
+                AssertHidden(game, List + "ui_friend_gacha", "during the tutorial");
                 int units = Me(game).List("unit_tbl").Count;
                 // Each free draw raises the level by one, from 2 up to MAX, and the price popup's
                 // count shows 0.
@@ -59,12 +100,17 @@
                     Assert.Contains("[A9FE02]0[-]", game.Host.Show(Primium + "count"));
                     game.Run("click " + Primium + "btn_ok", "wait 2");
                     GachaTests.SkipToList(game);
-                    Assert.Equal(level, (int)Me(game).User["tutorial_level"]);
+                    string when = "after tutorial draw " + (level - 1);
+                    AssertLevel(game, level, when);
+                    // Counted at each draw, so that a failure names the draw that gave no unit.
+                    int held = Me(game).List("unit_tbl").Count;
+                    Assert.True(held == units + level - 1,
+                        "unit_tbl should hold " + (units + level - 1) + " units " + when + ", but holds " + held + ".");
                 }
                 // MAX - 1 draws of one unit each, and the crystals stay at 100.
                 Assert.Equal(units + TutorialLevel.MAX - 1, Me(game).List("unit_tbl").Count);
                 Assert.Equal(100, (int)Me(game).User["cash"]);
-                Assert.False(Singleton<DataManager>.Instance.IsTutorialMode);
+                AssertMode(game, false, "after the last tutorial draw");
 
                 // From MAX on the draws are the usual ones: the day's free draw, then 30 crystals, then the shortage popup
                 // once, to the crystal shop.
@@ -87,7 +133,7 @@
                 Assert.Null(game.Host.Find(Primium + "count"));
                 game.WaitFor("UI Root/ui_shop_crystal");
                 // Draws after MAX leave the level at MAX.
-                Assert.Equal(TutorialLevel.MAX, (int)Me(game).User["tutorial_level"]);
+                AssertLevel(game, TutorialLevel.MAX, "after the draws that follow the tutorial");
 
                 // The main screen entered again is the usual one: the notice comes.
                 UnityEngine.SceneManagement.SceneManager.LoadScene((int)SceneMode.MainGNB);
@@ -108,11 +154,11 @@
                 game.WaitFor("UI Root/ui_gnb_main");
                 // There is no prologue scene on the return, yet the tutorial mode and level 1 are
                 // kept and the notice still stays away.
-                Assert.Null(game.Host.Find("PrologueScene"));
-                Assert.True(Singleton<DataManager>.Instance.IsTutorialMode);
-                Assert.Equal(1, (int)Me(game).User["tutorial_level"]);
+                AssertAbsent(game, "PrologueScene", "after the second login");
+                AssertMode(game, true, "after the second login");
+                AssertLevel(game, 1, "after the second login");
                 game.Run("wait 3");
-                Assert.Null(game.Host.Find(Notice));
+                AssertAbsent(game, Notice, "after the second login");
             }
         }
     }
